Dragging an item onto a managed ListBox always puts it at the end of the list, wherever the pointer is when the button is released. Users therefore cannot reorder a list or choose where an incoming item lands; they can only send things to the bottom.

Let a list opt in to having dropped items land where they are dropped: before or after the item under the pointer, or at the end when dropped on empty space. Moving within one list must leave the item at the chosen place exactly once. Lists that do not opt in keep today's behaviour.

The Drop handler ignores the pointer completely. When the data is present it calls items.Add with the dropped object and then reports Copy or Move depending on Ctrl. The position is available from the DragEventArgs, but nothing asks for it, so every drop means "send to the bottom". For a list whose order matters to the user, that makes drag and drop almost useless as a way of arranging it.

Take a list holding A, B, C, D and drag D onto the upper half of B. Today Add produces A, B, C, D, D, the handler reports Move, and DragStarted then calls Remove, which takes out the first D. The list ends as A, B, C, D, exactly as it began. Drag A onto the lower half of C instead and the result is B, C, D, A, although the user pointed at the gap between C and D.

The obvious remedy is to swap Add for Insert at a computed index, but that breaks against the removal in DragStarted. Remove takes the first equal occurrence, which is right only as long as the new copy always sits after the old one. Insert D at index 1 and the list briefly reads A, D, B, C, D; Remove then takes out the freshly inserted D and the user is back at A, B, C, D. Every upward move would silently undo itself, so both halves of the drag have to change together.

For a move inside one collection I prefer to let the drop side finish the job with ObservableCollection.Move. The item never appears twice, and bound controls get one move notification instead of an add and a remove. DragStarted then only has to learn that the relocation is already done, which a flag called s_movedInPlace tells it. The reported effect stays Move, so the handler says the same thing about the drop as before.

One alternative is to report None from the drop so that the source skips its removal. It needs less state, but it misdescribes a successful move. Another is to insert first and correct the index that the source later removes. That works, yet it keeps the moment where the same object is in the list twice, and it spreads index arithmetic over two methods.

The drop side has to know whether the dragged item comes from the collection it is about to change. I compare collections and not ListBoxes, because two ListBoxes may be bound to the same ObservableCollection, and a drop from one onto the other has the same undo problem. The source collection and index therefore go into static fields that any manager of the same ItemType can read while DoDragDrop blocks. The collection reference is cleared in a finally block, so an exception during the drag cannot leave it set for a later, unrelated drop. Those fields assume one drag at a time for an item type, which holds for a program with a single UI thread.

The index matters as well as the object, because a Ctrl drag inside a list leaves the same reference in it twice. With A, B, A and the last A dragged to the top, IndexOf would answer 0 and nothing would move. I take the index from the container under the stored start point, which distinguishes the two copies and gives A, A, B. If the collection changes during the drag, or a view orders the items differently, the recorded index may no longer hold that object. MoveInPlace checks this and falls back to IndexOf.

If the item is not in the collection at all by then, MoveInPlace returns false and the handler inserts as it would for a foreign item. The flag stays false, so the source still runs its removal after a Move. That matches what happens today when the original disappears during a drag: the added copy is removed again.

The insertion point comes from the container at the drop position. If the pointer is past the vertical middle of that container, the item goes after it; otherwise, including exactly at the middle, it goes before. With no container there, the answer is items.Count, so blank space below the last item still means the end. In the first example the insertion index is 1 and the source index 3, so D moves to 1 and the list reads A, D, B, C. In the second, the insertion index is 3 and the source index 0. Taking A out shifts the rest up by one, so the target becomes 2 and the list reads B, C, A, D.

Finding that container is the same walk up the visual tree that GetBoundItemFromPoint already does, except that it returns the item and discards the element. I split the walk out as GetContainerFromPoint and let the existing method ask the generator for the item of whatever container comes back. It still returns default(ItemType) when nothing is found and still casts the bound value, so a press should resolve to the same item as before.

The behaviour is an opt-in property, InsertAtDropPoint, and it defaults to false. Some screens probably rely on a drop landing at the bottom, for instance where one list merely collects items from another, and changing them all at once would be a surprise. When it is off, the insertion index is items.Count, which for an ObservableCollection amounts to the Add that happens now, and MoveInPlace is never reached. The option belongs to the list that receives the drop, since that is where the position has meaning.

A Ctrl drop with the option on is an insertion at the pointer even inside the same list, because a copy is meant to leave the original alone. A drop from another collection is also an insertion, after which the source removes its own item as it does now. Dropping an item on either half of itself gives a target equal to the source, so Move is skipped, but the flag is still set; otherwise the source would remove the only copy.

There are limits I accept. The split is vertical only, so a list laid out horizontally gets before and after decided by the upper and lower half, which is why the property's comment says so. In a sorted or filtered view the container index refers to the view, so the chosen place may not match the collection; it still cannot exceed the collection's size for a filtered list. There is also no insertion marker during the drag, which can be considered separately.

Tests should pin down the upward and downward moves above, a drop of an item on itself, a drop on blank space, the duplicate case A, B, A, and a Ctrl copy into the middle. They should also cover two lists over one collection, a move between two different collections, and the default setting, where dragging A must still give B, C, D, A. Most of the arithmetic sits in MoveInPlace, but driving it through a real drop also checks that DragStarted does not remove the item a second time.

@@ -72,6 +72,13 @@
 
         public ObservableCollection<ItemType> itemsSource;
 
+        /// <summary>
+        /// Gets or sets whether an item dropped on this ListBox is placed at the drop point.
+        /// The upper half of an item means before it, the lower half after it, and empty
+        /// space means the end. When false (the default), dropped items go to the end.
+        /// </summary>
+        public bool InsertAtDropPoint { get; set; }
+
         #endregion
 
         public NEListBoxManager(ListBox listBox)
@@ -99,6 +106,14 @@
         private static DependencyProperty DraggingElementProperty = DependencyProperty.RegisterAttached("DraggingElement", typeof(ItemType), typeof(NEListBoxManager<ItemType>), new FrameworkPropertyMetadata(null));
         private static DependencyProperty IsDownProperty = DependencyProperty.RegisterAttached("IsDown", typeof(bool), typeof(NEListBoxManager<ItemType>), new FrameworkPropertyMetadata(false));
         private static DependencyProperty StartPointProperty = DependencyProperty.RegisterAttached("StartPoint", typeof(Point), typeof(NEListBoxManager<ItemType>), new FrameworkPropertyMetadata(new Point()));
+
+        /// <summary>
+        /// State of the drag in progress. It is static because the drop may be handled by
+        /// another manager whose ListBox is bound to the same collection.
+        /// </summary>
+        private static ObservableCollection<ItemType> s_dragSourceItems;
+        private static int s_dragSourceIndex = -1;
+        private static bool s_movedInPlace;
 
         private void ListBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -187,11 +202,24 @@
             ItemType data = (ItemType)listbox.GetValue(DraggingElementProperty);
             DataObject obj = new DataObject(NEDataFormats.ListboxFiles, data);
 
-            DragDropEffects effects = DragDrop.DoDragDrop(listbox, obj, DragDropEffects.Copy | DragDropEffects.Move);
-            // On a Move result the item is removed from the source. When the drop lands on the
-            // same ListBox, Drop has already added the same reference again, so Remove takes out
-            // the first equal occurrence.
-            if ((effects & DragDropEffects.Move) != 0)
+            UIElement container = GetContainerFromPoint(listbox, (Point)listbox.GetValue(StartPointProperty));
+            s_dragSourceItems = listbox.ItemsSource as ObservableCollection<ItemType>;
+            s_dragSourceIndex = (container == null) ? -1 : listbox.ItemContainerGenerator.IndexFromContainer(container);
+            s_movedInPlace = false;
+
+            DragDropEffects effects;
+            try
+            {
+                effects = DragDrop.DoDragDrop(listbox, obj, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                s_dragSourceItems = null;
+            }
+            // On a Move result the item is removed from the source, unless Drop has already moved
+            // it within the collection. When Drop has appended the same reference to the same
+            // collection instead, Remove takes out the first equal occurrence.
+            if ((effects & DragDropEffects.Move) != 0 && !s_movedInPlace)
             {
                 ObservableCollection<ItemType> items = (ObservableCollection<ItemType>)listbox.ItemsSource;
                 items.Remove(data);
@@ -213,11 +241,17 @@
         {
             ListBox listbox = (ListBox)sender;
             ObservableCollection<ItemType> items = (ObservableCollection<ItemType>)listbox.ItemsSource;
-            // Passing true allows a converted format. Dropped items are always appended at the
-            // end, not placed at the drop point.
+            // Passing true allows a converted format. Dropped items are appended at the end
+            // unless InsertAtDropPoint is set.
             if (e.Data.GetDataPresent(NEDataFormats.ListboxFiles,true))
             {
-                items.Add((ItemType)e.Data.GetData(NEDataFormats.ListboxFiles,true));
+                ItemType data = (ItemType)e.Data.GetData(NEDataFormats.ListboxFiles,true);
+                bool isCopy = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+                int insertIndex = this.InsertAtDropPoint ? GetInsertIndexFromPoint(listbox, items, e.GetPosition(listbox)) : items.Count;
+                if (!this.InsertAtDropPoint || isCopy || !MoveInPlace(items, data, insertIndex))
+                {
+                    items.Insert(insertIndex, data);
+                }
                 // Holding Ctrl reports Copy, so the source keeps its item. Without Ctrl the result
                 // is Move, and DragStarted removes the item from the source.
                 e.Effects = ((e.KeyStates & DragDropKeyStates.ControlKey) != 0) ? DragDropEffects.Copy : DragDropEffects.Move;
@@ -260,6 +294,16 @@
         /// <returns>The bound item, or null if none is found</returns>
         private ItemType GetBoundItemFromPoint(ListBox box, Point point)
         {
+            UIElement container = GetContainerFromPoint(box, point);
+            return (container == null) ? default(ItemType) : (ItemType)box.ItemContainerGenerator.ItemFromContainer(container);
+        }
+
+        /// <summary>
+        /// Searches up the VisualTree from the element at the given point
+        /// for its generated item container. Returns null if none is found.
+        /// </summary>
+        private UIElement GetContainerFromPoint(ListBox box, Point point)
+        {
             UIElement element = box.InputHitTest(point) as UIElement;
 
             while (element != null)
@@ -267,7 +311,7 @@
                 // Reaching the ListBox itself means no item container was found along the path.
                 if (element == box)
                 {
-                    return default(ItemType);
+                    return null;
                 }
 
                 // ItemFromContainer returns UnsetValue for any element that is not a generated
@@ -276,13 +320,62 @@
                 bool isUnSetValue = object.ReferenceEquals(bound, DependencyProperty.UnsetValue);
                 if (!isUnSetValue)
                 {
-                    return (ItemType)bound;
+                    return element;
                 }
 
                 element = VisualTreeHelper.GetParent(element) as UIElement;
             }
 
-            return default(ItemType);
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the index at which an item dropped at the given point is inserted.
+        /// </summary>
+        private int GetInsertIndexFromPoint(ListBox box, ObservableCollection<ItemType> items, Point point)
+        {
+            UIElement container = GetContainerFromPoint(box, point);
+            if (container == null)
+            {
+                return items.Count;
+            }
+
+            int index = box.ItemContainerGenerator.IndexFromContainer(container);
+            bool isLowerHalf = box.TranslatePoint(point, container).Y > container.RenderSize.Height / 2;
+            return isLowerHalf ? index + 1 : index;
+        }
+
+        /// <summary>
+        /// Moves the dragged item within its own collection.
+        /// </summary>
+        /// <returns>false if the item was not dragged from this collection</returns>
+        private static bool MoveInPlace(ObservableCollection<ItemType> items, ItemType data, int insertIndex)
+        {
+            if (!object.ReferenceEquals(items, s_dragSourceItems))
+            {
+                return false;
+            }
+
+            // The recorded index tells repeated items apart, but the collection may have changed
+            // during the drag.
+            int sourceIndex = s_dragSourceIndex;
+            if (sourceIndex < 0 || sourceIndex >= items.Count || !object.ReferenceEquals(items[sourceIndex], data))
+            {
+                sourceIndex = items.IndexOf(data);
+            }
+            if (sourceIndex < 0)
+            {
+                return false;
+            }
+
+            // Taking the item out shifts everything after it up by one.
+            int targetIndex = (insertIndex > sourceIndex) ? insertIndex - 1 : insertIndex;
+            if (targetIndex != sourceIndex)
+            {
+                items.Move(sourceIndex, targetIndex);
+            }
+            s_movedInPlace = true;
+            return true;
         }
     }
 }
